When two PrefabLibrary components start in one scene, the error only says there can be one. It should say which scene objects are involved and which one ends up active, so whoever set up the scene can find and remove the extra one.

Start checks whether activeInstance is already set, logs a fixed text if so, and then assigns itself regardless. The fixed text is accurate but hard to act on: it gives neither object's name and does not say that the newcomer has just taken over. That second fact matters, because the main scene setup fills a library's parents, colors and window prefabs from code, and a stray copy that starts later would hide those values behind its own.

I keep the existing sentence at the front of the message, in case someone searches or filters the log for it, and append the two objects in order: the one being replaced, then the one replacing it. A bare object name is often ambiguous in a nested scene, so I build the path by walking up the transform parents. Passing an object as log context would be another way, but the call takes only one object and this problem always involves two. Refusing the duplicate is also possible, yet it would change which library scripts receive, so the last one to start still wins.

Suppose a library sits on Library under Level, and a second one starts on a root object called Library(Clone). Today the log reads "There can only be ONE! (PrefabLibrary)". It will read "There can only be ONE! (PrefabLibrary) 'Level/Library' is replaced by 'Library(Clone)'". With a single library, the condition is false and nothing is logged, as now.

The paths have to be read before activeInstance is overwritten, otherwise both would describe the newcomer. A root object yields just its name. Two components on one object, or two identically named siblings, print the same path twice, which still points to the right spot. The summary on ActiveInstance should mention the takeover too. A test should pin the full message for a nested and a root library, and that ActiveInstance is the later one afterwards.

@@ -160,7 +160,8 @@
 	private static PrefabLibrary activeInstance = null;
  	/// <summary>
  	/// Static access lets any script reach the library without a scene reference, but only after
- 	/// Start has run.
+ 	/// Start has run. If a second library starts, it replaces the first and the logged error
+ 	/// gives the scene path of both.
  	/// </summary>
  	public static PrefabLibrary ActiveInstance
  	{
@@ -171,8 +172,22 @@
 	{
  		// A duplicate logs an error yet still takes over, so the last instance to start wins.
  		if (activeInstance != null) {
- 			Debug.LogError("There can only be ONE! (PrefabLibrary)");
+ 			Debug.LogError("There can only be ONE! (PrefabLibrary) '" + ScenePath(activeInstance.transform)
+ 				+ "' is replaced by '" + ScenePath(transform) + "'");
  		}
  		activeInstance = this;
 	}
+
+	/// <summary>
+	/// Object names from the scene root down to the given transform, separated by slashes.
+	/// </summary>
+	private static string ScenePath(Transform node)
+	{
+		string path = node.name;
+		while (node.parent != null) {
+			node = node.parent;
+			path = node.name + "/" + path;
+		}
+		return path;
+	}
 }
